Pressing a boundary marker on the long-video timeline and letting go without moving still re-cuts both neighbouring segments at the pointer. A right press does the same, and a boundary with no allowed position can commit a time left over from an earlier drag. Only a deliberate drag with the primary button should change a cut. A click should leave segments, playhead and playback alone. A drag that is abandoned, interrupted by a second contact or refused should put the timeline and preview position back, and an impossible drag should say so in the footer.

The press handler treats every press on an interior boundary as a drag already under way. It stores the index, pauses the player, draws the guide and label, captures the pointer and immediately runs UpdateBoundaryDrag with the pointer's X. The release handler runs UpdateBoundaryDrag again and goes on to commit whatever is in _dragBoundarySeconds. Nothing between the two asks whether the pointer went anywhere, so a click is a cut.

The size of the error depends on the scale of the timeline. Take a canvas 620 wide, so 600 inner, over 60 seconds: ten pixels per second. A boundary at 20 s sits at x 210. If the left segment starts at 10 and the right one ends at 30, the limits are 15 and 25. Pressing the marker at x 213 and releasing there gives (213 - 10) / 600 * 60, which is 20.3, inside the limits, so 20.3 is committed. Over a 600 second reference the same three pixels are three seconds.

The press handler also never looks at which button is down. A right press on a marker therefore arms a drag, and its release commits one. The user who right-clicks near a cut to reach a menu can have the cut shifted at the same moment.

The second fault is in how a position is stored. UpdateBoundaryDrag returns early when maxSeconds is below minSeconds, and _dragBoundarySeconds is written only after that. With a left start of 0 and a right end of 40, the minimum is max(0.5, 25) = 25 and the maximum is min(39.5, 15) = 15, so it returns. Release then reads a value that belongs to some earlier drag, say the 20.3 above, and offers it for this boundary. The model probably rejects it, but the handler should not be asking about a number nobody chose. The guide is in the same state: only its top is set on press, so it sits at the canvas's left edge.

The third is the way a drag ends without success. The comment in the release handler says the drag has already moved the playhead and its label, which is why it redraws on both branches. Capture loss only calls ClearBoundaryDrag, so the playhead stays at a cut that was never made. The preview stays there too, because the drag seeks the player as it goes, and the refused branch redraws without moving the preview back.

All three come from the same gap: the code has no distinction between a press and a drag that has produced a position. I make that explicit. A press only arms: it records the index, pointer id and press X, and sets _dragBoundarySeconds to NaN. The first position that survives the limits turns it into a drag. NaN suits this because the existing early returns then need no change; whatever reason they have for leaving, the seconds stay NaN and release knows there is nothing to commit.

To separate a click from a drag I use travel from the press point, with a threshold of 4 canvas pixels, and I make it sticky. Once the pointer has gone that far, coming back close to the start is still a drag, so a fine adjustment remains possible. The alternative of comparing the final seconds with the present cut would call a slow click three pixels off centre a change, which is the very case to exclude. I also keep the guide following the pointer directly instead of subtracting a grab offset, since that would depend on where exactly the marker is drawn.

With the numbers above, press and release at 213 now leaves the seconds at NaN and nothing is committed. Moving to 216 is three pixels and still a click. Moving to 263 is fifty pixels and gives 25.3, clamped to 25, exactly as the existing formula does. For the 0 and 40 pair, a drag of any length leaves NaN; the guide stays hidden, and release writes a footer message saying the boundary stays where it is.

Pausing the player moves from the press to the moment the drag becomes real, because a click that changes nothing should not stop playback either. At that same moment I remember the preview position, before any seek of this drag. The overlays are still built on press but start collapsed, which avoids showing an unplaced guide and leaves their construction as it is.

Pointer identity matters as well. A second finger pressing a marker during a drag overwrites _dragGuide and _dragTimeText today, leaving the first pair on the canvas with no reference to remove them. I let a second contact cancel the drag in progress and start nothing itself. Ignoring it would also be possible, but if a drag were ever left open by a missed event, every later press would be blocked; cancelling costs one press at most. Moves, releases and capture losses from any other pointer are then ignored.

Capture now comes before arming, and its result is checked. If it fails, a release away from the thin marker never reaches the handler, so an armed drag would have no end. Starting nothing is the safer outcome.

Cancelling needs one precaution. Capture can be lost because the marker itself is taken off the canvas, probably by a redraw that is already running. Calling RenderTimeline directly from that event might nest one redraw inside another, so I queue it on the dispatcher. The preview is moved back first, so that the redraw follows the seek, and a cancelled press that never became a drag skips both steps. Playback stays paused after a real drag, as it does now; only the position returns.

The refused branch of release gets the same restoration before its existing redraw. The copy of the remembered position has to be taken before ClearBoundaryDrag, alongside the index and seconds, because clearing resets it. RenderTimeline itself is also called from the segment buttons code and needs no change for this.

Tests should pin down the decisions more than the drawing: a press and release at the same X commits nothing and leaves a playing preview playing; a right press commits nothing; a move of 4 pixels or more commits the clamped time; a crossed pair after a successful drag commits nothing and sets the footer text. For interruption, a capture loss after a real drag should return the preview to its earlier position and redraw, and a second contact should leave no guide on the canvas.

@@ -1,9 +1,11 @@
 /*
  * Handles interactive editing of the long-video timeline, the two player control bars and the
- * per-segment thumbnail strip. A boundary drag runs in order: pressed creates a guide line and
- * time label on TimelineCanvas and captures the pointer. Moved and released pass the pointer X
- * through UpdateBoundaryDrag, which clamps it and stores _dragBoundarySeconds. Release commits
- * through Project.MoveSegmentBoundary, while release or capture loss removes the overlays through
+ * per-segment thumbnail strip. A boundary drag runs in order: pressed captures the pointer and
+ * prepares a hidden guide line and time label on TimelineCanvas. Once the pointer has travelled
+ * BoundaryDragThreshold, moved and released pass its X through UpdateBoundaryDrag, which shows the
+ * overlays, clamps the position and stores _dragBoundarySeconds. Release commits a dragged
+ * position through Project.MoveSegmentBoundary and a click commits nothing; release or capture
+ * loss removes the overlays through
  * ClearBoundaryDrag. A _dragBoundaryIndex below zero, which ClearBoundaryDrag sets, means no drag
  * is active. Right-click opens a menu of merge, split and delete commands, and the play handlers
  * pause the other player before playing.
@@ -34,6 +36,14 @@
 
 public sealed partial class LongVideoWorkspace : UserControl, INotifyPropertyChanged
 {
+    // Pointer travel, in canvas pixels, below which a press on a boundary is only a click.
+    private const double BoundaryDragThreshold = 4;
+    private uint _boundaryDragPointerId;
+    private double _boundaryDragPressX;
+    private bool _boundaryDragMoved;
+    // Where the preview stood before the drag began to seek it; null when no drag has begun.
+    private TimeSpan? _boundaryDragPreviewPosition;
+
     private void OnBoundaryPointerPressed(object sender, PointerRoutedEventArgs e)
     {
         // Boundary k lies between Segments[k-1] and Segments[k], so only interior boundaries (1 to
@@ -41,10 +51,26 @@
         if (sender is FrameworkElement marker && marker.Tag is int boundaryIndex && Project.CanEditSegments &&
             boundaryIndex > 0 && boundaryIndex < Project.Segments.Count)
         {
+            var pressedPoint = e.GetCurrentPoint(TimelineCanvas);
+            // Touch and pen contact also report the left button; a right press never drags.
+            if (!pressedPoint.Properties.IsLeftButtonPressed) return;
+            // A second contact cancels the drag in progress and starts none of its own.
+            if (_dragBoundaryIndex > 0)
+            {
+                CancelBoundaryDrag();
+                e.Handled = true;
+                return;
+            }
+            // Capture keeps moved and released events coming to this thin marker after the pointer
+            // leaves it. Without it the release could be missed, so no drag is started.
+            if (!marker.CapturePointer(e.Pointer)) return;
+
             _dragBoundaryIndex = boundaryIndex;
-            // Pausing lets the throttled seeks in UpdateBoundaryDrag show a still frame at the cut
-            // point; player exceptions are ignored.
-            try { Player?.Pause(); } catch { }
+            // NaN means that this press has not produced a cut position yet.
+            _dragBoundarySeconds = double.NaN;
+            _boundaryDragPointerId = e.Pointer.PointerId;
+            _boundaryDragPressX = pressedPoint.Position.X;
+            _boundaryDragMoved = false;
 
             var accent = ThemeBrush("BrandAccentBrush", Color.FromArgb(255, 183, 166, 249));
             // The guide is 2 px wide and reaches 5 px above and below the track, because its top
@@ -76,31 +102,42 @@
             Canvas.SetZIndex(_dragTimeText, 41);
             TimelineCanvas.Children.Add(_dragTimeText);
 
-            // Capture keeps moved and released events coming to this thin marker after the pointer
-            // leaves it.
-            marker.CapturePointer(e.Pointer);
-            // Placing the guide at once means it appears under the pointer before any move event.
-            UpdateBoundaryDrag(e.GetCurrentPoint(TimelineCanvas).Position.X);
+            // Both stay hidden until BeginBoundaryDrag, so a click shows nothing.
+            _dragGuide.Visibility = Visibility.Collapsed;
+            _dragTimeText.Visibility = Visibility.Collapsed;
             e.Handled = true;
         }
     }
 
     private void OnBoundaryPointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        if (_dragBoundaryIndex < 0) return;
-        UpdateBoundaryDrag(e.GetCurrentPoint(TimelineCanvas).Position.X);
+        if (!IsBoundaryDragPointer(e)) return;
+        var pointerX = e.GetCurrentPoint(TimelineCanvas).Position.X;
+        if (PassedBoundaryDragThreshold(pointerX)) UpdateBoundaryDrag(pointerX);
         e.Handled = true;
     }
 
     private void OnBoundaryPointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        if (_dragBoundaryIndex < 0) return;
-        UpdateBoundaryDrag(e.GetCurrentPoint(TimelineCanvas).Position.X);
-        // Index and seconds are copied first because ClearBoundaryDrag resets the index to -1.
+        if (!IsBoundaryDragPointer(e)) return;
+        var pointerX = e.GetCurrentPoint(TimelineCanvas).Position.X;
+        var dragged = PassedBoundaryDragThreshold(pointerX);
+        if (dragged) UpdateBoundaryDrag(pointerX);
+        // The drag state is copied first because ClearBoundaryDrag resets it.
         var boundaryIndex = _dragBoundaryIndex;
         var newSeconds = _dragBoundarySeconds;
+        var previewPosition = _boundaryDragPreviewPosition;
         ClearBoundaryDrag();
         try { ((FrameworkElement)sender).ReleasePointerCapture(e.Pointer); } catch { }
+
+        // Either a click, or a drag that never had an allowed position. Playhead and preview were
+        // not touched, so there is nothing to commit or to redraw.
+        if (double.IsNaN(newSeconds))
+        {
+            if (dragged) FooterStatusText.Text = "当前无法移动这条边界，已保持原位置。";
+            e.Handled = true;
+            return;
+        }
 
         // RenderTimeline runs on both branches, since the drag already moved the playhead and its
         // label away from the model's state.
@@ -121,6 +158,8 @@
         else
         {
             FooterStatusText.Text = error;
+            // The refused cut does not exist, so the preview goes back to where it was.
+            RestorePreviewAfterDrag(previewPosition);
             RenderTimeline();
         }
         e.Handled = true;
@@ -131,8 +170,8 @@
     /// </summary>
     private void OnBoundaryPointerCaptureLost(object sender, PointerRoutedEventArgs e)
     {
-        if (_dragBoundaryIndex < 0) return;
-        ClearBoundaryDrag();
+        if (!IsBoundaryDragPointer(e)) return;
+        CancelBoundaryDrag();
     }
 
     /// <summary>
@@ -151,13 +190,16 @@
         var rightSegment = Project.Segments[_dragBoundaryIndex];
         var minSeconds = Math.Max(leftSegment.Start + 0.5, rightSegment.End - 15);
         var maxSeconds = Math.Min(rightSegment.End - 0.5, leftSegment.Start + 15);
-        // When the two segments span more than 30 s the limits cross, and nothing is updated.
+        // When the two segments span more than 30 s the limits cross, and nothing is updated;
+        // _dragBoundarySeconds then stays NaN and release commits nothing.
         if (maxSeconds < minSeconds) return;
 
         // Example: canvas width 620 (inner 600), total 60 s and x 310 give 300/600*60 = 30 s,
         // which is then clamped. positionX maps the clamped value back, so the guide stops at the
         // limit rather than following the pointer.
         var newSeconds = Math.Clamp((x - 10) / innerWidth * totalSeconds, minSeconds, maxSeconds);
+        // The first allowed position turns the press into a real drag.
+        if (double.IsNaN(_dragBoundarySeconds)) BeginBoundaryDrag();
         _dragBoundarySeconds = newSeconds;
         var positionX = 10 + innerWidth * (newSeconds / totalSeconds);
 
@@ -199,7 +241,65 @@
         if (_dragTimeText != null) TimelineCanvas.Children.Remove(_dragTimeText);
         _dragGuide = null;
         _dragTimeText = null;
+        _boundaryDragPreviewPosition = null;
         _dragBoundaryIndex = -1;
+    }
+
+    private bool IsBoundaryDragPointer(PointerRoutedEventArgs e) =>
+        _dragBoundaryIndex > 0 && e.Pointer.PointerId == _boundaryDragPointerId;
+
+    /// <summary>
+    /// Stays true once the pointer has travelled far enough, so a drag may end near its start.
+    /// </summary>
+    private bool PassedBoundaryDragThreshold(double x)
+    {
+        if (Math.Abs(x - _boundaryDragPressX) >= BoundaryDragThreshold) _boundaryDragMoved = true;
+        return _boundaryDragMoved;
+    }
+
+    /// <summary>
+    /// Remembers the preview position before the first seek, pauses the preview and shows the
+    /// overlays.
+    /// </summary>
+    private void BeginBoundaryDrag()
+    {
+        try
+        {
+            var player = Player;
+            _boundaryDragPreviewPosition = player?.PlaybackSession.Position;
+            // Pausing lets the throttled seeks in UpdateBoundaryDrag show a still frame at the cut
+            // point; player exceptions are ignored.
+            player?.Pause();
+        }
+        catch { }
+        if (_dragGuide != null) _dragGuide.Visibility = Visibility.Visible;
+        if (_dragTimeText != null) _dragTimeText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Ends the drag without a commit and puts the preview and the playhead back.
+    /// </summary>
+    private void CancelBoundaryDrag()
+    {
+        var hadPosition = !double.IsNaN(_dragBoundarySeconds);
+        var previewPosition = _boundaryDragPreviewPosition;
+        ClearBoundaryDrag();
+        if (!hadPosition) return;
+        RestorePreviewAfterDrag(previewPosition);
+        // Capture can be lost because a redraw is removing the marker, so this redraw is queued
+        // rather than nested in that one.
+        DispatcherQueue.TryEnqueue(() => RenderTimeline());
+    }
+
+    private void RestorePreviewAfterDrag(TimeSpan? position)
+    {
+        if (position == null) return;
+        try
+        {
+            var player = Player;
+            if (player != null) player.PlaybackSession.Position = position.Value;
+        }
+        catch { }
     }
 
     /// <summary>
